Read and Write each spell out how the download-list file is opened (existing file only, no truncation) and which text encoding it uses. That is two copies of the same decisions. One copy can drift from the other and leave the reader and writer disagreeing about the file's text encoding. Both operations should share one definition of how the file is opened and encoded, with behaviour unchanged.

Today Read builds a FileStream with FileMode.Open and FileAccess.Read, then wraps it in a BinaryReader using Encoding.GetEncoding("GB2312"). Write does the same with FileAccess.Write and a BinaryWriter, and repeats the same encoding string literal. The mode and the encoding name are duplicated, and each method carries its own comment on why FileMode.Open is right. If someone changes the encoding in one method only, Read would decode names with one code page while Write encodes the patched record with another. That would quietly corrupt the text fields of the record Write touches.

I want a single private helper that opens the existing file with a given FileAccess, plus a single constant for the encoding name. Both methods then differ only in the access they ask for and the reader or writer they wrap around the stream. I considered a helper that returns the reader or writer directly, but the two wrapper types share no useful base here, so two helpers would bring the duplication back. Caching the Encoding object in a static field is another option, but it moves the GetEncoding lookup into type initialisation. A failure there would surface as a different exception, so I keep the lookup at the point of use, by name. The existing file-level `using System.Text;` lets me write `Encoding` without the full namespace.

Behaviour must not move. A missing path such as "D:\list.dat" still makes Read throw FileNotFoundException from the FileStream constructor, now inside the helper instead of inline. Write on an existing file still opens it without truncating, so a 4096-byte file stays 4096 bytes and only the record's bytes at ResourceBlockAddress + ResourceIndex * StructSize change. The comments about FileMode.Open move to the helper, where the mode now lives, and Write's comment is reworded so it stays true.

A test should read a known file, call Write for one position and check two things: the file length is unchanged, and a fresh Read returns the same text fields. That confirms both paths still agree on mode and encoding.

@@ -87,14 +87,28 @@
             }
         }
         /// <summary>
+        /// 文件文本编码名称
+        /// </summary>
+        private const string FileEncodingName = "GB2312";
+        /// <summary>
+        /// 以指定访问方式打开已存在的文件
+        /// </summary>
+        /// <param name="fileAccess">访问方式</param>
+        /// <returns>文件流</returns>
+        private FileStream OpenExistingFile(FileAccess fileAccess)
+        {
+            // FileMode.Open throws if the file does not exist; nothing is created here, and
+            // opening with write access does not truncate the file.
+            return new FileStream(filePath, FileMode.Open, fileAccess);
+        }
+        /// <summary>
         /// 读取
         /// </summary>
         public void Read()
         {
-            // FileMode.Open throws if the file does not exist; nothing is created here.
-            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            using (FileStream fileStream = OpenExistingFile(FileAccess.Read))
             {
-                using (BinaryReader binaryReader = new BinaryReader(fileStream, System.Text.Encoding.GetEncoding("GB2312")))
+                using (BinaryReader binaryReader = new BinaryReader(fileStream, Encoding.GetEncoding(FileEncodingName)))
                 {
                     fileHeaderV2_0.Read(binaryReader, 0);
                     // Block info sits directly after the fixed-size header, and the resource block
@@ -110,11 +124,11 @@
         /// <param name="resourceID">资源在资源块中的位置</param>
         public void Write(long resourceID)
         {
-            // Opening with FileMode.Open and write access does not truncate, so only the bytes the
-            // record writes change and the rest of the file is kept.
-            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Write))
+            // The existing file is opened without truncation, so only the bytes the record
+            // writes change and the rest of the file is kept.
+            using (FileStream fileStream = OpenExistingFile(FileAccess.Write))
             {
-                using (BinaryWriter binaryWriter = new BinaryWriter(fileStream, System.Text.Encoding.GetEncoding("GB2312")))
+                using (BinaryWriter binaryWriter = new BinaryWriter(fileStream, Encoding.GetEncoding(FileEncodingName)))
                 {
                     // resourceID is a position in the loaded list and is narrowed to int; a value
                     // outside the list throws ArgumentOutOfRangeException.
